The iPod class reads the model number and works out the device kind, but it drops everything else it learns. The model table lists a capacity for every model code, yet callers cannot get at it. A caller also cannot tell a real 4G iPod from an unknown model that only fell back to iPod4G, and nothing reports how big the mounted iPod's disk is or how much room is left. I want the class to expose the model's listed capacity, whether the model number was recognised, and the volume's total, free and used bytes. Reading these should never raise an error dialog.

Today the constructor handles a ModelNumStr line by building a DataTable whose rows hold a model code, a kind and a capacity. It then scans the rows in order with IndexOf and takes the first code found inside the model number. Only the kind column is read: typeResult is set from dr["ipodtype"], and a switch turns it into an iPodTypes value. The capacity column is filled for every row and then thrown away. The comment above the table says so directly: only the kind is used.

The fallback hides a second gap. A model number that matches no row leaves typeResult empty, and the switch's default sets iPod4G. The enum's own doc comment says iPod4G is both the starting value and that fallback. So a caller reading iPodType == iPod4G cannot tell whether the device was identified as a 4G or simply not identified. The shuffle branch, which runs only when SysInfo is absent and sets iPodshuffle from the marker file, is another case where the kind is guessed rather than matched.

The third gap is actual size. The class already calls into kernel32 for GetVolumeInformation to read the label, but nothing reports how large the volume is or how full it is. The table's capacity is only the nominal figure for the listed codes. An unlisted model, or one with no SysInfo at all, gives no size. The volume itself can always answer that.

So I want three things. First, a Capacity string holding the matched row's capacity. Second, an IsModelRecognized flag that is true only when a ModelNumStr value matched a row. Third, TotalBytes, FreeBytes and UsedBytes for the mounted volume. Callers will name these properties, so they are part of the request. The plugin base class stores an iPod.iPodTypes value, so the enum stays exactly as it is. The new flag sits beside iPodType and does not change it.

For the capacity I keep the existing scan and capture the second column at the same point where the kind is taken. That way the row that decides the type also decides the capacity, with the same first-match-wins rule the comments describe. I start a capacityResult at null next to typeResult and fill it inside the same if. After the type switch I copy it into the capacity field and set modelRecognized to capacityResult != null. Every row has a non-empty capacity, so null means exactly "no row matched". If SysInfo repeats the ModelNumStr key, the later line resets both fields, just as it already resets modelNumber and ipodType. The behaviour stays consistent with the rest of the switch.

I considered pulling the table into a shared static member so it is not rebuilt per line. That is a separate concern, though, and it would reshuffle code that works. I leave the table where it is and only amend its comment, which would otherwise go on claiming that only the kind is used.

For the disk figures I add a second DllImport for GetDiskFreeSpaceEx. It uses the same CharSet.Auto style as the existing GetVolumeInformation declaration, with ulong out parameters. The call takes a directory on the volume, and the existing name lookup already passes iPodDriveLetter + "\\" as the root path, so I build the path the same way. Of the three counts, I report the total number of bytes and the total number of free bytes. The quota-limited free figure is read but not exposed, since a quota means nothing on an iPod.

I wrap the call in a public static GetiPodDiskSpace next to GetiPodName, so a plugin can ask for the figures without building an iPod object. It returns bool and fills two out counts. I do not copy GetiPodName's message-box handling here. A failed size query is not worth interrupting the user for, so the method returns false and leaves both counts at 0. It also returns false for a null or empty prefix instead of throwing. That difference from GetiPodName is deliberate, and I note it in its doc comment.

The constructor calls this helper at the end of the iPodDrive.Length > 0 branch, after both the SysInfo branch and the shuffle branch. It passes the totalBytes and freeBytes fields as out arguments. Because the call sits after the try/catch, a SysInfo parse error still shows its warning box as before, and the size is read anyway. An empty prefix never reaches the call. That keeps the existing doc sentence true: an empty prefix leaves every field at its default. A null prefix still throws NullReferenceException at the length check, before anything new runs. UsedBytes is computed from the two fields and clamps to 0 if free ever exceeds total, so a ulong subtraction can never wrap.

Several comments change meaning. The properties' doc comment says every property returns a field set only while SysInfo is read. Capacity still fits that, but the byte counts do not, so I narrow the comment to the string properties and give the byte properties their own comment. The shuffle branch's comment gains a note that no model number is read there, so Capacity stays null and IsModelRecognized stays false even though the type becomes iPodshuffle. The constructor's doc comment gains a sentence saying the volume size is read last with a non-empty prefix. The enum comment points to the flag as the way to tell the fallback apart.

As a worked example, take a SysInfo containing "ModelNumStr: M9830LL". Today the scan passes 9800 through 9829 without a hit, reaches "9830" and yields "photo", so iPodType is iPodphoto and the "60GB" in that row goes unused. With the new lines iPodType is still iPodphoto, Capacity is "60GB" and IsModelRecognized is true. Now take "ModelNumStr: XZ999", which contains no listed code. Today and afterwards iPodType is iPod4G. Afterwards Capacity is null and IsModelRecognized is false, so a caller can finally see that the 4G value is the fallback.

Behaviour callers already rely on stays put. No existing property returns anything different. The type mapping, the first-match order, the default and the message texts are untouched, and GetiPodName is not modified. The volume query is read-only, so nothing written to the iPod or to saved data depends on it.

A test should pin down these cases, using a temporary folder standing in for the drive prefix. A SysInfo with "ModelNumStr: M9830LL" should give Capacity "60GB" and IsModelRecognized true. An unlisted model number should give iPod4G, a null Capacity and false. Two ModelNumStr lines should make the second one win for both new values. A folder with only iTunesShuffle should give iPodshuffle, a null Capacity and false. GetiPodDiskSpace should return false with zero counts for an empty or null prefix, and true with a total at least as large as the free count for a real directory's drive. For any object, UsedBytes should equal TotalBytes minus FreeBytes.

@@ -38,13 +38,26 @@
 			int     nFileSystemNameSize
 			);
 
+		/// <summary>
+		/// Win32 call that reports the size of the volume holding the given directory; the
+		/// directory is named as a root path ending in a backslash, and all three counts are bytes.
+		/// </summary>
+		[DllImport("kernel32.dll",CharSet=CharSet.Auto)]
+		public static extern bool GetDiskFreeSpaceEx(
+			string  lpDirectoryName,
+			out ulong      lpFreeBytesAvailable,
+			out ulong      lpTotalNumberOfBytes,
+			out ulong      lpTotalNumberOfFreeBytes
+			);
+
 
 		#endregion
 
 		#region iPodTypes enum
 		/// <summary>
 		/// Device kinds the constructor can assign; iPod4G is both the starting value and the
-		/// fallback when a model number matches no table row.
+		/// fallback when a model number matches no table row. IsModelRecognized tells a matched
+		/// 4G apart from that fallback.
 		/// </summary>
 		public enum iPodTypes
 		{
@@ -85,13 +98,28 @@
 		/// </summary>
 		string iPodDrive;
 		iPodTypes ipodType;
+		/// <summary>
+		/// Nominal capacity text from the model table, such as "4GB" or "512MB"; null until a
+		/// ModelNumStr line matches a row.
+		/// </summary>
+		string capacity;
+		/// <summary>
+		/// True once a ModelNumStr line has matched a row of the model table.
+		/// </summary>
+		bool modelRecognized;
+		/// <summary>
+		/// Size and free space of the iPod volume in bytes; both stay 0 when the drive prefix is
+		/// empty or the Win32 call fails.
+		/// </summary>
+		ulong totalBytes;
+		ulong freeBytes;
 
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Each property below only returns its field, and the fields are set only while the
-		/// constructor reads SysInfo, so a key absent from that file leaves its property null.
+		/// Each string property below only returns its field, and those fields are set only while
+		/// the constructor reads SysInfo, so a key absent from that file leaves its property null.
 		/// </summary>
 		public string BoardHwName
 		{
@@ -210,6 +238,60 @@
 			get
 			{
 				return ipodType;
+			}
+		}
+
+		/// <summary>
+		/// Nominal capacity listed beside the matched model code, such as "20GB" or "512MB"; null
+		/// when SysInfo has no ModelNumStr line or its model number matches no table row.
+		/// </summary>
+		public string Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+		}
+
+		/// <summary>
+		/// True only when iPodType comes from a ModelNumStr value that matched a table row; false
+		/// for the iPod4G fallback and for a shuffle found only through its marker file.
+		/// </summary>
+		public bool IsModelRecognized
+		{
+			get
+			{
+				return modelRecognized;
+			}
+		}
+
+		/// <summary>
+		/// The byte counts below describe the mounted volume and are read once by the
+		/// constructor; they stay 0 when the drive prefix is empty or the volume cannot be read.
+		/// </summary>
+		public ulong TotalBytes
+		{
+			get
+			{
+				return totalBytes;
+			}
+		}
+
+		public ulong FreeBytes
+		{
+			get
+			{
+				return freeBytes;
+			}
+		}
+
+		public ulong UsedBytes
+		{
+			get
+			{
+				if (freeBytes > totalBytes)
+					return 0;
+				return totalBytes - freeBytes;
 			}
 		}
 		#endregion
@@ -218,6 +300,8 @@
 		/// <summary>
 		/// A null argument throws NullReferenceException at the length check, which sits outside
 		/// the try block; an empty one leaves every field at its default and the type at iPod4G.
+		/// With a non-empty prefix the size of the volume is read last through GetiPodDiskSpace,
+		/// whether or not SysInfo could be read.
 		/// </summary>
 		public iPod(string iPodDriveLetter)
 		{
@@ -306,8 +390,9 @@
 															#region check for iPod type
 															// The lookup table is rebuilt each time a
 															// ModelNumStr line is read; its rows hold model
-															// code, kind and capacity, and only the kind is
-															// used.
+															// code, kind and capacity; the kind sets ipodType
+															// and the capacity is kept for the Capacity
+															// property.
 															DataTable table = new DataTable();
 
 															//define our columns
@@ -377,6 +462,8 @@
 															table.Rows.Add(new object[] { "1019", "2G", "10GB"});
 															
 															string typeResult =  "";
+															//stays null unless a row matches
+															string capacityResult = null;
 
 															// Rows are tested in the order they were added, and
 															// the first code found anywhere inside the model
@@ -389,6 +476,7 @@
 																if (modelNumber.IndexOf(dr["model"].ToString()) > -1)
 																{
 																	typeResult = dr["ipodtype"].ToString();
+																	capacityResult = dr["capacity"].ToString();
 																	break;
 																}
 															}
@@ -431,6 +519,12 @@
 																	default:					{ipodType = iPodTypes.iPod4G; break;}
 
 																}
+
+															// The same row gives the capacity; with no match
+															// capacity is null and the model is not recognised,
+															// so callers can tell the iPod4G fallback apart.
+															capacity = capacityResult;
+															modelRecognized = capacityResult != null;
 															#endregion
 															
 															break;
@@ -462,9 +556,14 @@
 				{
 					// Reached only when SysInfo is absent, so with SysInfo present the type comes
 					// only from ModelNumStr; if neither file exists the type stays iPod4G.
+					// No model number is read here, so Capacity stays null and IsModelRecognized
+					// stays false even when the type becomes iPodshuffle.
 					if (File.Exists(iPodDrive + "\\iPod_Control\\iTunes\\iTunesShuffle"))
 						ipodType = iPodTypes.iPodshuffle;
 				}
+
+				//read the size of the iPod volume; both counts stay 0 when the call fails
+				GetiPodDiskSpace(iPodDrive, out totalBytes, out freeBytes);
 			}//if (iPodDrive.Length > 0)
 
 		}
@@ -548,6 +647,36 @@
 			}
 			return iPodNameString;
 		}
+
+		/// <summary>
+		/// Reads the size and free space of the volume that holds the iPod, in bytes. Returns false
+		/// and leaves both counts at 0 when the prefix is null or empty or the Win32 call fails;
+		/// unlike GetiPodName it shows no message box.
+		/// </summary>
+		public static bool GetiPodDiskSpace(string iPodDriveLetter, out ulong totalBytes, out ulong freeBytes)
+		{
+			ulong freeBytesAvailable;
+			ulong totalBytesResult;
+			ulong totalFreeBytesResult;
+
+			totalBytes = 0;
+			freeBytes = 0;
+
+			if (iPodDriveLetter == null || iPodDriveLetter.Length == 0)
+				return false;
+
+			//the volume is named by its root path, which ends in a backslash
+			if (!iPod.GetDiskFreeSpaceEx(
+				iPodDriveLetter + "\\",
+				out freeBytesAvailable,
+				out totalBytesResult,
+				out totalFreeBytesResult))
+				return false;
+
+			totalBytes = totalBytesResult;
+			freeBytes = totalFreeBytesResult;
+			return true;
+		}
 		#endregion
 	}
 }
